When the update window misbehaves, for example it will not close, Cancel seems to do nothing, or Retry appears unexpectedly, there is no record of why. The window changes state on its own through button clicks, close requests, Finished, Failed and the two-step cancel. It also shows stage and status text. None of this leaves a trace. The console log only holds what the owner writes into it. The window should record its own state changes and refused close requests in that same log, with a time and the two close flags. The same lines should also go to the standard trace output.

The window is driven from outside through dependency properties and a few public methods. Its behaviour around closing depends on two private flags, `_safeclose` and `_failed`. The Closing handler cancels every request while `_safeclose` is false. `ButtonCancel_Click` disables the button and only calls `CancelOrSafeClose` when one of the flags is set. `CancelOrSafeClose` either acts like a click or sets `_safeclose` and closes, depending on whether the Cancel button is still enabled. `Finished` and `Failed` flip the flags and re-enable Cancel, and the Retry click clears `_failed`. This is a small state machine. Its outcome depends on the order in which the owner and the user act, and nothing about it is observable afterwards.

The `Console` property is already the window's log. It has no change callback. The owner appends to it in the form `Console += "\n" + line`. What goes into it today comes only from the owner, so the one actor whose decisions are invisible is the window itself. A user who presses Alt+F4 during an update sees nothing happen, because the Closing handler sets `e.Cancel` silently. Someone reading the console afterwards cannot tell whether the close was refused, whether Cancel was clicked before or after `Failed`, or which stage was current when the update failed.

I want one private helper near the two flags that formats a line and appends it to `Console`. It should prefix the line with the time and append the current values of `_safeclose` and `_failed`. The line takes the same leading "\n" form the owner uses, so owner lines and window lines interleave cleanly in one chronological record. The same helper also writes the line to `System.Diagnostics.Trace` under the category "UpdateWindow". The console text lives only as long as the window does, while trace listeners keep the record after the window is gone. The only new import this needs is `System.Diagnostics`. None of the identifiers the file uses collide with that namespace.

I considered adding a change callback to `Console` that pushes the text into a control, but that is a display change rather than a diagnostic one. It would also depend on a control inside `ConsoleLayout` whose name this code never uses. I also considered logging from every property callback. The byte, rate and progress callbacks fire many times a second during a transfer and would bury the useful lines. They also report numbers the owner already knows. So I limit logging to state transitions and to the two text properties that name what the update is doing: `CurrentAction` and `Status`.

For `CurrentAction` and `Status`, the callback already writes the new value into its text block. After that it logs both `e.OldValue` and the new value, quoted. Registered defaults never trigger the callback, so the initial "Current Action:" and "Waiting on update..." produce no line. Only real changes are logged. A null value from a caller concatenates as an empty string, so no guard is needed.

The Closing handler gets braces around its branch. A refused request logs "Close request refused while the update is running", and an accepted one logs "Close request accepted". The refused line is the one that answers "why won't it close". Because the flags are printed with it, the reader sees `safeclose=False` directly. I adjust the comment there so it says refusals are recorded. Loading and unloading each log one line noting that the sweep started or stopped. This helps match a stuck or missing animation to the window's lifetime without touching the public `BeginWorkingAnimation` and `EndWorkingAnimation`, which the owner also calls directly.

In `ButtonCancel_Click` I log just before the existing check on `_safeclose || _failed`, choosing the message with the same condition. "Cancel clicked, closing the window" or "Cancel clicked, waiting for the owner to stop the update" then says which path the click takes, and the flag values printed with it show why. Logging before `CancelOrSafeClose` matters because that call sets `_safeclose`. Logging after it would print the changed flag and hide the state that made the decision. The Retry click logs after `_failed` is cleared, so its line shows `failed=False`, matching the state the owner's retry starts from.

`CancelOrSafeClose` gets a line in each branch. The wording is neutral about who called it, because the Cancel click reaches the second branch through the same method. In the first branch the line goes before `RaiseEvent`, so the record shows the cancel before anything the owner's Canceled handler appends. In the second branch it goes after `_safeclose = true` and before `Close()`. The Closing handler's "accepted" line then follows it in order. `Finished` logs after setting `_safeclose`. `Failed` logs right after setting `_failed` and includes the current `CurrentAction` and `Status`, since the stage that was running is the most useful fact at a failure.

Here is what a caller sees today versus afterwards. Suppose the owner calls `Finished()` at 14:03:07 with no earlier failure. Today `Console` is unchanged. Afterwards it ends with "\n[14:03:07] Update finished (safeclose=True, failed=False)". The trace output receives the same line with the category prefix that `Trace.WriteLine(message, category)` adds. In a second case, a user clicks Cancel mid-update and then tries to close the window. Today nothing is recorded and the window simply stays. Afterwards the console gains "Cancel clicked, waiting for the owner to stop the update (safeclose=False, failed=False)" followed by "Close request refused while the update is running (safeclose=False, failed=False)", each with its time.

The caller-visible difference is exactly that `Console` now holds extra lines. The owner only ever appends to it, so owner code keeps compiling and working. Any code that parses the console text would now meet window lines mixed in. As far as I can tell the owner only accumulates it, which is probably fine, but it is worth checking. No existing text, default, event order or flag behaviour changes. Every log call sits next to an existing statement and reads state without altering it.

Some threading and reentrancy edge cases need care. All the logging points run on the UI thread: the click handlers, Loaded, Unloaded, Closing and the property callbacks. The public methods are probably called from the owner's dispatcher-marshalled handlers, as the property setters already must be. Writing `Console` from the `Status` or `CurrentAction` callback cannot recurse, because `Console` has no callback of its own. Setting a dependency property during Closing or after Unloaded is legal, so the accepted-close and sweep-stopped lines are safe.

I also mend the doc comment on `Console`. It still has no change callback and nothing copies it into a control, but the window now appends to it, and the comment should say so with the format. The comment on the Closing handler is the other one my change would otherwise leave incomplete.

A test should pin down several things. Defaults produce no line. A `Status` change logs both quoted values in old-to-new order. A close attempt before `Finished` logs a refusal with `safeclose=False`. A Cancel click after `Failed` produces, in order, the click line with `failed=True`, the safe-close line, and the accepted-close line. The window lines must keep the leading "\n" form, so they sit on their own lines between owner lines.

@@ -14,6 +14,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace MessageEditor_WPF
 {
@@ -43,6 +44,7 @@
             UpdateWindow state = sender as UpdateWindow;
             string value = (string)e.NewValue;
             state.TextBlockCurrentAction.Text = value;
+            state.LogState("Current action changed from \"" + e.OldValue + "\" to \"" + value + "\"");
         }
 
         public static readonly DependencyProperty CurrentActionDescriptionProperty = DependencyProperty.Register("CurrentActionDescription",
@@ -81,6 +83,7 @@
             UpdateWindow state = sender as UpdateWindow;
             string value = (string)e.NewValue;
             state.StatusTextDescription.Text = value;
+            state.LogState("Status changed from \"" + e.OldValue + "\" to \"" + value + "\"");
         }
 
 
@@ -269,6 +272,8 @@
 
         /// <summary>
         /// This property has no change callback, so no code here copies it into a control.
+        /// Besides what the owner appends, the window appends its own state changes here, each as
+        /// "\n[HH:mm:ss] message (safeclose=..., failed=...)".
         /// </summary>
         public static readonly DependencyProperty ConsoleProperty = DependencyProperty.Register("Console",
                                                                         typeof(string),
@@ -317,6 +322,24 @@
         /// </summary>
         bool _failed = false;
 
+        /// <summary>
+        /// Category used for the lines this window writes to the trace listeners.
+        /// </summary>
+        const string TraceCategory = "UpdateWindow";
+
+        /// <summary>
+        /// Records one of the window's own state changes. The line is appended to Console in the
+        /// same "\n" + line form the owner uses, prefixed with the time and followed by the two
+        /// close flags, and is also written to the trace listeners so it outlives the window.
+        /// </summary>
+        void LogState(string message)
+        {
+            string line = string.Format("[{0:HH:mm:ss}] {1} (safeclose={2}, failed={3})",
+                                        DateTime.Now, message, _safeclose, _failed);
+            Console += "\n" + line;
+            Trace.WriteLine(line, TraceCategory);
+        }
+
 
         public UpdateWindow()
         {
@@ -330,9 +353,17 @@
         void UpdateWindow_Closing(object sender, CancelEventArgs e)
         {
             // Blocks any close until _safeclose is set, so the window stays open while an update
-            // runs.
+            // runs. Each request is recorded, so a window that will not close can be traced back
+            // to the flag that held it open.
             if (!_safeclose)
+            {
                 e.Cancel = true;
+                LogState("Close request refused while the update is running");
+            }
+            else
+            {
+                LogState("Close request accepted");
+            }
         }
 
         void unloaded(object sender, RoutedEventArgs e)
@@ -341,12 +372,14 @@
             // not stack a second drag handler.
             TitleLayout.MouseLeftButtonDown -= TitleLayout_MouseLeftButtonDown;
             EndWorkingAnimation();
+            LogState("Window unloaded, sweep stopped");
         }
 
         void loaded(object sender, RoutedEventArgs e)
         {
             TitleLayout.MouseLeftButtonDown += new MouseButtonEventHandler(TitleLayout_MouseLeftButtonDown);
             BeginWorkingAnimation();
+            LogState("Window loaded, sweep started");
         }
 
         void TitleLayout_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -368,6 +401,11 @@
             ButtonCancel.IsEnabled = false;
 
 
+            // Logged before CancelOrSafeClose changes _safeclose, so the line shows the flags
+            // that decided the path.
+            LogState(_safeclose || _failed
+                ? "Cancel clicked, closing the window"
+                : "Cancel clicked, waiting for the owner to stop the update");
             if (_safeclose || _failed)
             {
                 CancelOrSafeClose();
@@ -382,6 +420,7 @@
             LayoutBorder.BorderBrush = Brushes.CornflowerBlue;
             ButtonRetry.Visibility = System.Windows.Visibility.Hidden;
             _failed = false;
+            LogState("Retry clicked, asking the owner to restart the update");
             RaiseEvent(new RoutedEventArgs(RetryUpdateEvent));
         }
 
@@ -439,11 +478,13 @@
             {
                 ButtonCancel.Content = "Canceling";
                 ButtonCancel.IsEnabled = false;
+                LogState("Cancel requested, Cancel button disabled");
                 RaiseEvent(new RoutedEventArgs(CanceledEvent));
             }
             else
             {
                 _safeclose = true;
+                LogState("Safe close requested, closing the window");
                 Close();
             }
         }
@@ -453,6 +494,7 @@
             // After this, a Cancel click reaches CancelOrSafeClose with the button already
             // disabled, so the window closes.
             _safeclose = true;
+            LogState("Update finished");
             LayoutBorder.BorderBrush = Brushes.LimeGreen;
             ButtonCancel.Content = "Close";
             ButtonCancel.IsEnabled = true;
@@ -461,6 +503,7 @@
         public void Failed()
         {
             _failed = true;
+            LogState("Update failed during \"" + CurrentAction + "\" with status \"" + Status + "\"");
             LayoutBorder.BorderBrush = Brushes.Red;
             // Retry takes the window's own visibility, so it appears whenever the window is shown.
             // Re-enabling Cancel lets a click close the window, since _failed is now set.
